An info chip is always exactly as wide as its current text, so a chip whose text keeps changing, such as a countdown, changes size with it, and several chips shown together end up with uneven widths. Let the owner of a chip give it a smallest width that it will not shrink below, while longer text still widens it. Chips without one must look as they do today.

setText measures the label and assigns Width straight from the result: three borders, the icon width and TextSize.Width. Nothing else takes part, so the chip's size is purely a function of the current string. That suits a fixed caption, but VillageBuildTimeOverlay keeps a list of these chips and feeds them strings from createBuildTimeString. As such a string gets shorter or its digits change, the chip probably changes width with it, and neighbouring chips holding different times do not match. The owner has no lasting way round this, because any width it assigns from outside is overwritten by the next setText.

I want the floor to live in the chip and be applied wherever the width is decided. Padding the strings in the caller would be fragile with a proportional font, and a hard-coded floor would alter every existing chip. An extra parameter on setText would make each update repeat a layout choice that belongs to the chip. A separate setMinimumWidth, in the same style as setText, keeps the choice in one place, and its default of 0 leaves current callers with the measured width.

The measured width has to be remembered separately from Width. If I only compared against the current Width, a chip once raised to its minimum could not shrink back when that minimum is lowered. So setText stores the measurement in fittedWidth, and a small applyWidth picks the larger of the two values and calls resize. setMinimumWidth goes through the same helper, so it takes effect at once rather than at the next text update. It also avoids measuring the label again, which matters because setText widens the label to 1000 before reading TextSize.

With border 4, a 32 wide icon and text measuring 50, setText gives 94 now and still gives 94 with no minimum. With a minimum of 120 the chip becomes 120 wide, and if the text then measures 40 the fitted width is 84 but the chip stays at 120. Text measuring 90 gives 134, above the floor, so the chip grows as before. The spare room should go to the label, since resize lays the controls out to fit the width, and the centred text then sits in the middle of it. A zero or negative minimum has no effect on a chip that has text. Setting a minimum before any text yields a chip of that width, and passing the value already in force returns without rebuilding anything.

The comment with the worked sum has to speak of the fitted width, and the description at the top should mention the floor. A test should pin down 94 without a minimum, 120 with one, growth to 134 for the longer text, and a return to 94 when the minimum goes back to 0. An owner that positions chips by their width still has to lay them out again after changing the minimum, just as it does after setText.

@@ -1,7 +1,8 @@
 /*
  * Draws a chip from left, middle and right notification images, with a tinted icon square at the
  * left and a light, centred text label beside it. setText measures the text and sets the chip
- * width from it. resize then clears the controls and rebuilds the images and layout to fit that
+ * width from it, but never below the width given to setMinimumWidth (none by default). resize
+ * then clears the controls and rebuilds the images and layout to fit that
  * width, choosing retina or standard images.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     class InfoChip : CSDHorzExtendingPanel {
         CSDImage icon = new CSDImage();
         CSDLabel label;
+        // The width the current text needs, and the width the chip must not shrink below.
+        // 0 means no text has been set yet, or no minimum applies.
+        private int fittedWidth = 0;
+        private int minimumWidth = 0;
 
         public InfoChip(AssetLoading.BaseImage iconImage) {
             icon.Image = (UnityImage)iconImage;
@@ -50,9 +55,27 @@
         public void setText(string text) {
             label.Text = text;
             // The label is widened before TextSize is read, so an earlier narrow width does not
-            // cap the measurement. For border 4, icon 32 and text 50, Width = 4+32+4+50+4 = 94.
+            // cap the measurement. For border 4, icon 32 and text 50, fittedWidth = 4+32+4+50+4 = 94.
             label.Width = 1000;
-            Width = InterfaceMgr.border + icon.Width + InterfaceMgr.border + label.TextSize.Width + InterfaceMgr.border;
+            fittedWidth = InterfaceMgr.border + icon.Width + InterfaceMgr.border + label.TextSize.Width + InterfaceMgr.border;
+            applyWidth();
+        }
+
+        // Keeps the chip at least this wide, so that changing text does not make it shrink and
+        // several chips can line up. Longer text still widens the chip. 0 removes the minimum.
+        public void setMinimumWidth(int width) {
+            if (width == minimumWidth)
+                return;
+            minimumWidth = width;
+            applyWidth();
+        }
+
+        // Uses the larger of the fitted and minimum widths. For fitted 94 and minimum 120, Width = 120.
+        private void applyWidth() {
+            if (fittedWidth < minimumWidth)
+                Width = minimumWidth;
+            else
+                Width = fittedWidth;
             resize();
         }
     }
